Merging one action configuration into another is harder to follow than it needs to be. Several private steps are named as if the second configuration overrides the first, yet the first keeps what it already has, and one comment even has to apologise for its method's name. The validators and required-properties steps are the same code twice, and the duplicate-free union is written out by hand. Make the merge read as what it does, with less code. Results, item order, null handling and the order of the steps must stay exactly as they are.

MergeActionConfiguration is the only way in, and it delegates each of its five steps to a private method. The trouble is not a wrong result but the distance between what those methods are called and what they do. Someone reading only the five calls would conclude that performers and default properties from the second configuration win. The bodies say otherwise.

The clearest sign is the summary on OverrideBaseActionPerformer, which opens with "Despite the name". The body returns at once when baseActionConfiguration.Performer is not null, so the second performer is used only to fill a gap. OverrideBaseActionPlatformPerformer has the same guard. A comment that corrects a name is best retired by correcting the name, so these become FillPerformer and FillPlatformPerformer, and the first summary can simply state the rule.

OverrideActionDefaultProperties has the same flaw in a milder form. Its summary says the base takes the other dictionary when it has none, and otherwise the entries are combined by DictionaryUtils.MergeToWithoutReplacing. Nothing there is an override. MergeDefaultProperties describes it fairly. I leave its body alone, because the sharing of the dictionary object that the summary documents is behaviour, and altering it would not be a tidy-up.

The second weakness is duplication. ExtendActionValidators and ExtendActionRequiredProperties have the same shape: call NullableUnion on one property of both configurations, hold the array in a local, and store it back on the base. Each is really a single assignment. Writing those two assignments directly in MergeActionConfiguration removes the wrappers and puts the fact that both properties follow one rule in the place where the merge is read.

I considered one shared helper for the two performer steps as well, taking a getter and a setter as delegates. It would save very little, and the call would be harder to read than the two short guarded assignments. I also thought about collapsing each guard into a null-coalescing assignment. That operator ignores any equality operator the performer types might define, though it would also skip the write when the property already has a value. I have not checked those types, and the present guards are already clear, so their bodies stay as they are.

The third piece is the union itself. NullableUnion creates a list and passes it twice to AddUnique, which skips a null source, walks the items by index, and adds each one the list does not yet contain. That is exactly an ordered set union, and the standard library has it: Enumerable.Union yields the distinct items of the first sequence in order, then those of the second that have not appeared. With an empty array standing in for a null input, the whole helper becomes one expression ending in ToArray.

An example with values shows the match. For first {"a","b","a"} and second {"b","c"}, the present loop adds "a" and "b", finds the second "a" already there, then finds "b" there and adds "c", giving {"a","b","c"}. Union walks the same items in the same order and drops the same repeats, so it also gives {"a","b","c"}. A repeat within the first array is removed in both forms, which matters because a plain concatenation, or a filter applied only to the second array, would keep it.

Nulls need more care. With first null and second {"x"}, AddUnique returns early for the first and adds "x" for the second, giving {"x"}; the new expression unions an empty array with {"x"} and gives the same. When both are null, today's empty list becomes an empty array, and so does the union of two empty arrays. The summary's promise that a non-null array is always stored therefore still holds. Calling Union directly on a null array would throw, so the substitution is essential on both sides.

There are two quieter points about comparison. List.Contains uses the default equality for strings, and Union without a comparer does too, so "Name" and "name" both survive, as they do now. I keep the remark about case, moved next to the new expression, because someone could easily assume otherwise. A null entry inside an array is also treated alike: the list can hold and find a null, and Union accepts one as an ordinary element, so it is kept once in either form.

The order of the steps stays: performer, platform performer, validators, default properties, required properties. I doubt any of them depends on another, but the property setters belong to ActionConfiguration and I have not verified that they are plain, so I see no reason to shuffle them. The two direct assignments sit where the wrapper calls sat. They read the base array and then the other array before storing, which is the same sequence of reads and writes as before.

For callers there is nothing to adapt. The merge is invoked with two positional arguments, an existing entry and the incoming configuration, and the public signature is untouched. I am deliberately keeping the parameter name overridingActionConfiguration, even though it carries some of the same confusion, since it belongs to that signature and renaming it would widen the work for little gain. Everything renamed is private. On imports, the list was what needed System.Collections.Generic, so System.Linq takes its place.

A test should go through MergeActionConfiguration rather than the helpers. It should pin that an existing performer survives and a missing one is filled, for both performer properties, and that validators and required properties each produce {"a","b","c"} from the example above. Further cases should cover one null side, two null sides yielding an empty array, and two entries differing only in case both being kept. Because validators and required properties are now two similar assignments side by side, giving them different contents in one test would also catch a mix-up between them.

@@ -6,7 +6,7 @@
  * merged through DictionaryUtils.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Sybefen.ActionsIntents.Actions;
 
@@ -16,19 +16,19 @@
     {
         public static void MergeActionConfiguration(ActionConfiguration actionConfiguration, ActionConfiguration overridingActionConfiguration)
         {
-            OverrideBaseActionPerformer(actionConfiguration, overridingActionConfiguration);
-            OverrideBaseActionPlatformPerformer(actionConfiguration, overridingActionConfiguration);
-            ExtendActionValidators(actionConfiguration, overridingActionConfiguration);
-            OverrideActionDefaultProperties(actionConfiguration, overridingActionConfiguration);
-            ExtendActionRequiredProperties(actionConfiguration, overridingActionConfiguration);
+            FillPerformer(actionConfiguration, overridingActionConfiguration);
+            FillPlatformPerformer(actionConfiguration, overridingActionConfiguration);
+            actionConfiguration.Validators = NullableUnion(actionConfiguration.Validators, overridingActionConfiguration.Validators);
+            MergeDefaultProperties(actionConfiguration, overridingActionConfiguration);
+            actionConfiguration.RequiredProperties = NullableUnion(actionConfiguration.RequiredProperties, overridingActionConfiguration.RequiredProperties);
         }
 
 
         /// <summary>
-        /// Despite the name, the second configuration only fills a gap: a performer already on the
-        /// base is kept, and the other one is ignored.
+        /// The second configuration only fills a gap: a performer already on the base is kept, and
+        /// the other one is ignored.
         /// </summary>
-        private static void OverrideBaseActionPerformer(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
+        private static void FillPerformer(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
         {
             if (baseActionConfiguration.Performer != null) return;
             baseActionConfiguration.Performer = overridingActionConfiguration.Performer;
@@ -38,16 +38,10 @@
         /// Same gap-filling rule as the performer: a non-null platform performer on the base is
         /// never replaced.
         /// </summary>
-        private static void OverrideBaseActionPlatformPerformer(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
+        private static void FillPlatformPerformer(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
         {
             if (baseActionConfiguration.PlatformPerformer != null) return;
             baseActionConfiguration.PlatformPerformer = overridingActionConfiguration.PlatformPerformer;
-        }
-
-        private static void ExtendActionValidators(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
-        {
-            string[] validators = NullableUnion(baseActionConfiguration.Validators, overridingActionConfiguration.Validators);
-            baseActionConfiguration.Validators = validators;
         }
 
         /// <summary>
@@ -55,7 +49,7 @@
         /// itself, so both configurations then share it. Otherwise the entries are combined by
         /// DictionaryUtils.MergeToWithoutReplacing.
         /// </summary>
-        private static void OverrideActionDefaultProperties(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
+        private static void MergeDefaultProperties(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
         {
             if (baseActionConfiguration.DefaultProperties == null)
             {
@@ -66,12 +60,6 @@
             DictionaryUtils.MergeToWithoutReplacing(baseActionConfiguration.DefaultProperties, overridingActionConfiguration.DefaultProperties);
         }
 
-        private static void ExtendActionRequiredProperties(ActionConfiguration baseActionConfiguration, ActionConfiguration overridingActionConfiguration)
-        {
-            string[] requiredProperties = NullableUnion(baseActionConfiguration.RequiredProperties, overridingActionConfiguration.RequiredProperties);
-            baseActionConfiguration.RequiredProperties = requiredProperties;
-        }
-
         /// <summary>
         /// Builds a new array holding the items of first and then second, in order, each kept once.
         /// Example: first {"a","b","a"} and second {"b","c"} give {"a","b","c"}. Two null inputs
@@ -79,34 +67,11 @@
         /// </summary>
         private static string[] NullableUnion(string[] first, string[] second)
         {
-            List<string> aggregateCollection = new List<string>();
+            string[] empty = new string[0];
 
-            AddUnique(aggregateCollection, first);
-            AddUnique(aggregateCollection, second);
-
-            return aggregateCollection.ToArray();
-        }
-
-        private static void AddUnique(List<string> aggregateCollection, string[] sourceItems)
-        {
-            if (sourceItems == null)
-            {
-                return;
-            }
-
-            int sourceLength = sourceItems.Length;
-
-            for (int i = 0; i < sourceLength; i++)
-            {
-                string item = sourceItems[i];
-
-                // Contains compares with string equality, so entries that differ only in case are
-                // both kept.
-                if (!aggregateCollection.Contains(item))
-                {
-                    aggregateCollection.Add(item);
-                }
-            }
+            // Union compares with string equality, so entries that differ only in case are both
+            // kept.
+            return (first ?? empty).Union(second ?? empty).ToArray();
         }
     }
 }
